Simplify how a rule works out its plan bucket and assembles its fault. The bucket index is currently reached by subtracting in two steps with a clamp between them, so the real rule is hard to read. The fault id is composed in two separate spots, the call that reports a fault is written out twice, and the evaluation method mixes collecting tagged cells with exception handling. Each of these should be stated once and read plainly, so that later changes cannot drift apart. Behaviour must stay exactly as it is, including results, which failures are wrapped, and parallel versus immediate reporting.

The bucket calculation is the least readable part. It takes the lowest StaticPlanBucketIndex over the linked parameters, counting a column without a function as -1, subtracts one, and then either returns zero or subtracts one again. The comments need two worked examples to explain this. Underneath, the rule is simply two below the minimum and never less than zero, and the intermediate planBucketIndex has no meaning of its own.

I check that claim at the boundaries. With buckets 5 and 3 the minimum is 3: the present lines give planBucketIndex 2, which is not below 1, so the result is 1, and Math.Max(0, 3 - 2) also gives 1. With a minimum of 2 the present lines get 1 and then 0, and the new form gives 0. With -1 from a column without a function, the present lines get -2 and return 0, while the new form clamps -3 to 0. With no linked parameters the seed int.MaxValue survives and both forms give int.MaxValue - 2, so that case needs no special branch.

In ComputeInternal the fault id is built with new BcfFaultId(RuleId, row.RowId), and GetFaultId contains precisely the same expression. The fault collection looks faults up through GetFaultId, so the id used for reporting and the id used for lookup have to agree. Today they agree only because two expressions happen to match. Calling GetFaultId from ComputeInternal makes that agreement structural. The call stays before the try, so anything thrown while composing the id still falls outside the handler, and I reword the summary on GetFaultId to state its wider role.

The rest of the try block does two jobs: it decides whether there is a fault, and it gathers the tagged cells and clears the message's TagFilter. I move the second job into a private CreateFault method. It keeps the same query, the same construction and the same order, with the filter cleared only after the cells have been materialised by ToImmutableArray. Clearing it earlier would let every cell through, because an unset filter accepts everything. CreateFault is called inside the try, so an exception from a user's filter still reaches the same catch clause. The message variable can then live inside the block, as nothing after it needs it.

It is tempting to go further and have a single exit, with a null fault flowing down to the final PostAction call. I decide against it. The no-fault return sits inside the try, so when reporting happens immediately, a failure in UpdateFault on that path is subject to the catch clause, whereas the faulted path reports after the try. Merging the two would change which exceptions callers get. That asymmetry may deserve its own discussion, but it does not belong in a simplification, so the early return stays where it is.

PostAction spells out the same UpdateFault call twice, once as a lambda and once directly. A local function holds the call once; parallel mode returns it as the action, and otherwise it runs and null is returned. I prefer a local function to an Action variable because the immediate path can call it without creating a delegate just to invoke it. For a row with no fault and parallel set to true, both versions return an action that calls UpdateFault with a null fault when invoked; with parallel false, both call it at once and return null.

No signature that other code relies on changes: GetFaultId and ComputeInternal keep their shapes, and CreateFault is private. No new import is needed either, since Math is already used for the minimum and the query operators are the same ones.

Tests should pin the bucket index for minimums of -1, 2 and 3 and for a rule without linked parameters. They should also confirm that a message with a TagFilter keeps only accepted, distinct cells and ends with the filter cleared, that parallel mode changes nothing until the action is invoked, and that a fault can be found through GetFaultId after it is reported. A throwing filter is worth a case too, because it guards the position of CreateFault inside the try.

@@ -89,14 +89,14 @@
             Parameters = ParameterHelper.CreateParameters(this, ruleSetup.Parameters);
             ParameterHelper.InitializeParameters(Parameters, table, false, linkRegister);
             // Takes the lowest StaticPlanBucketIndex among linked parameters' column functions,
-            // where a column without a function counts as -1, then subtracts one. For example,
-            // buckets 5 and 3 give 3 - 1 = 2.
-            var planBucketIndex =
-                Parameters.OfType<LinkedParameter>().Select(p => p.ColumnInternal.HasFunction ? p.ColumnInternal.Function.StaticPlanBucketIndex : -1).Aggregate(int.MaxValue, Math.Min) - 1;
-            // Removes one more and clamps at zero: 2 becomes 1, while 1 or any negative value
-            // becomes 0. With no linked parameters the minimum stays int.MaxValue, giving
-            // int.MaxValue - 2.
-            StaticPlanBucketIndex = planBucketIndex < 1 ? 0 : planBucketIndex - 1;
+            // where a column without a function counts as -1. With no linked parameters the
+            // minimum stays int.MaxValue.
+            var lowestBucketIndex = Parameters.OfType<LinkedParameter>()
+                .Select(p => p.ColumnInternal.HasFunction ? p.ColumnInternal.Function.StaticPlanBucketIndex : -1)
+                .Aggregate(int.MaxValue, Math.Min);
+            // Two below that minimum, clamped at zero: buckets 5 and 3 give 1, while any minimum
+            // of 2 or less gives 0.
+            StaticPlanBucketIndex = Math.Max(0, lowestBucketIndex - 2);
         }
 
         /// <summary>
@@ -113,26 +113,16 @@
 
         internal override Action ComputeInternal(BcfRow row, bool parallel, BcfTransaction transaction)
         {
-            BcfFaultMessage bcfFaultMessage;
             // Built before the try so the no-fault path can still report to UpdateFault.
-            var faultId = new BcfFaultId(RuleId, row.RowId);
+            var faultId = GetFaultId(row);
             BcfFault bcfFault;
             try
             {
-                bcfFaultMessage = Func.Invoke(Parameters, row);
+                BcfFaultMessage bcfFaultMessage = Func.Invoke(Parameters, row);
                 // A null message means the row has no fault, and a null fault is passed on.
                 if (bcfFaultMessage == null)
                     return PostAction(parallel, faultId, null, transaction);
-                // Collects the distinct cells of linked parameters marked TagCells, kept only
-                // where the message's TagFilter is unset or accepts them.
-                var immutableArray =
-                    Parameters.OfType<LinkedParameter>().Where(p => p.TagCells).SelectMany(p => p.GetCells(row))
-                        .Where(cell => bcfFaultMessage.TagFilter == null || bcfFaultMessage.TagFilter(cell)).Distinct()
-                        .ToImmutableArray();
-                bcfFault = new BcfFault(row, RuleId, bcfFaultMessage, immutableArray);
-                // Cleared after it has been applied, so the stored message no longer holds the
-                // filter delegate.
-                bcfFaultMessage.TagFilter = null;
+                bcfFault = CreateFault(row, bcfFaultMessage);
             }
             catch (Exception exception) when (Table.DataSet.AllowHandleCalculationException(exception))
             {
@@ -145,13 +135,30 @@
             return PostAction(parallel, faultId, bcfFault, transaction);
         }
 
+        private BcfFault CreateFault(BcfRow row, BcfFaultMessage message)
+        {
+            // Collects the distinct cells of linked parameters marked TagCells, kept only
+            // where the message's TagFilter is unset or accepts them.
+            var taggedCells = Parameters.OfType<LinkedParameter>()
+                .Where(p => p.TagCells).SelectMany(p => p.GetCells(row))
+                .Where(cell => message.TagFilter == null || message.TagFilter(cell))
+                .Distinct().ToImmutableArray();
+            var fault = new BcfFault(row, RuleId, message, taggedCells);
+            // Cleared after it has been applied, so the stored message no longer holds the
+            // filter delegate.
+            message.TagFilter = null;
+            return fault;
+        }
+
         Action PostAction(bool parallel, BcfFaultId faultId, BcfFault fault, BcfTransaction transaction)
         {
+            void Update() => Table.DataSet.UpdateFault(faultId, fault, transaction);
+
             // In parallel mode the update is deferred, and the caller must invoke the returned
             // action; otherwise it runs now and null is returned.
             if (parallel)
-                return () => Table.DataSet.UpdateFault(faultId, fault, transaction);
-            Table.DataSet.UpdateFault(faultId, fault, transaction);
+                return Update;
+            Update();
             return null;
         }
 
@@ -193,7 +200,7 @@
             transaction.AddDirtyFaultId(new NotificationSink(this, row));
 
         /// <summary>
-        /// Yields the same id that ComputeInternal reports faults under.
+        /// Composes the id that ComputeInternal reports faults under and that lookups use.
         /// </summary>
         internal BcfFaultId GetFaultId([NotNull] BcfRow row) => new BcfFaultId(RuleId, row.RowId);
 
